Script paths on a measurement definition are stored exactly as typed. A path pasted with a trailing space or newline is kept that way and will later fail to resolve. Assigning the same path with extra whitespace, or null when the path is already empty, still raises a change notification. There is also no supported way to write a path relative to an environment variable such as %ProgramData%, so machine-specific absolute paths end up in shared configuration. Script paths should ignore surrounding whitespace and offer an environment-expanded form for code that locates or starts the script.

Today the ScriptPath setter compares the incoming value with the stored field using an ordinal string comparison. It then stores `value ?? ""` and calls OnPropertyChanged("ScriptPath"). The getter returns the field, or "" if the field is null. Nothing is cleaned, so whatever text a user or an import supplies becomes the stored path. That includes leading or trailing spaces, tabs and line breaks. The same text is what the SerializedProperties string carries, because ScriptPath is one of the [SerializedProperty] members.

This has two effects. The first is that an accidental trailing space or newline is persisted and will probably make the path lookup fail later. The second concerns change tracking. The comparison runs against the raw value, but the field only ever holds a non-null string, so some assignments that change nothing still notify. Assigning null while the field is "" fails the equality check (string.Equals("", null) is false), stores "" again and raises a notification. Likewise, assigning "  C:\scripts\run.ps1 " over a stored "C:\scripts\run.ps1" is treated as a change, even though the user means the same path.

My fix normalises the incoming value before the comparison, through a small private static helper that turns null into "" and trims surrounding whitespace. The setter then compares the normalised value with the field and stores the normalised value. Compared with trimming only at the point of use, this keeps the stored text, the serialized form and the change notification consistent with each other. I considered also stripping surrounding double quotes. I decided against it, because callers probably build a command line from the path, and quotes there may be intentional for paths with spaces. Whitespace at either end of a Windows path is never useful, so trimming it is safe.

For environment variables I add a read-only ResolvedScriptPath. It returns "" for an empty path and otherwise Environment.ExpandEnvironmentVariables(ScriptPath). ScriptPath itself keeps the text as entered, so a configuration written as "%ProgramData%\PLM\run.ps1" stays portable in the stored data. Code that launches scripts can ask for the expanded form. On a typical Windows machine that gives "C:\ProgramData\PLM\run.ps1". An unknown variable such as "%NOPE%\run.ps1" is left unchanged, which is how the framework method behaves, so nothing throws.

The new property is marked [NotMapped] so it does not become a column. It has no [SerializedProperty], so the SerializedProperties string keeps exactly its current set of members. I also mark it [JsonIgnore]. The class has a [JsonConstructor], which shows it goes through System.Text.Json, and that serializer would otherwise write a public getter-only property into any JSON export. It is computed on every read, so there is no cached value to keep in sync. I deliberately raise no extra notification for it from the ScriptPath setter. Change tracking probably hooks OnPropertyChanged, and I do not want a derived, unstored name flowing into the entity status logic. Bindings that need it can listen to ScriptPath.

The header comment describes the setters and the serialized set. I extend it to mention that ScriptPath is trimmed and that an expanded form exists, so it stays accurate. ScriptParameters and CmdToolsParametersXml are left alone. Parameters can legitimately contain meaningful leading or trailing whitespace, and callers probably join them with line breaks, so trimming there would change behaviour that nobody asked to change.

Edge cases follow from the setter. A path that is only whitespace becomes "", which is the same as clearing it. When stored properties are deserialized in the loading constructor, the setter probably runs as well. A legacy value with trailing spaces would then load trimmed, and the next save would write the trimmed text. That is the intended cleanup and does not change the shape of the stored string.

A test should pin several things down. Assigning "  a.ps1\n" yields ScriptPath "a.ps1". Assigning "a.ps1 " after "a.ps1" raises no PropertyChanged. Assigning null to a new definition raises none either. ResolvedScriptPath for "%TEMP%\x.ps1" equals Environment.ExpandEnvironmentVariables of that text, and it is "" for an empty path. Finally, the SerializedProperties round trip does not contain ResolvedScriptPath.

@@ -2,8 +2,10 @@
  * Holds one measurement definition and tracks its change state. Only CmdToolsParametersXml is its
  * own mapped column. IsEnabled, Method, ScriptPath and ScriptParameters carry [SerializedProperty]
  * and travel together in the SerializedProperties string, which a static handler builds and
- * applies. Setters skip unchanged values and call OnPropertyChanged otherwise. The loading
- * constructor assigns values before it creates the Unchanged status object.
+ * applies. Setters skip unchanged values and call OnPropertyChanged otherwise. ScriptPath is
+ * trimmed on assignment, and ResolvedScriptPath offers it with environment variables expanded;
+ * that form is computed and never stored. The loading constructor assigns values before it
+ * creates the Unchanged status object.
  */
 using System.Text.Json.Serialization;
 
@@ -93,10 +95,27 @@
         get => scriptPath ?? "";
         set
         {
-            if (string.Equals(scriptPath, value, StringComparison.Ordinal)) { return; }
+            var normalized = NormalizeScriptPath(value);
+            if (string.Equals(scriptPath, normalized, StringComparison.Ordinal)) { return; }
 
-            scriptPath = value ?? "";
+            scriptPath = normalized;
             OnPropertyChanged("ScriptPath");
+        }
+    }
+
+    /// <summary>
+    /// ScriptPath with environment variables such as %ProgramData% expanded, for code that locates
+    /// or starts the script. ScriptPath keeps the text as entered; this value is not stored.
+    /// Unknown variables are left as they are.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string ResolvedScriptPath
+    {
+        get
+        {
+            var path = ScriptPath;
+            return path.Length == 0 ? "" : Environment.ExpandEnvironmentVariables(path);
         }
     }
     
@@ -134,6 +153,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns null into "" and trims surrounding whitespace, so a path that is only whitespace
+    /// becomes "" and equal paths compare equal regardless of stray spaces or line breaks.
+    /// </summary>
+    private static string NormalizeScriptPath(string? value)
+    {
+        return value?.Trim() ?? "";
+    }
+
     #region SerializedProperties
 
     /// <summary>
